The MaxPlanetCount setting has no effect: every track with planets gets one or two, whatever the setting says. Make it decide the largest number of planets a track can get, including none at 0. Tracks at a setting of 2 must look as they do now.

PlacePlanets asks GetRandomPlanetCountClamped for a count between the literals 1 and 2, so MaxPlanetCount never enters the decision. Simply passing the setting in would not be enough. SetRandomPlanetTextures builds two-entry arrays of planet and moon indices and then loops up to planetCount, so a third planet would read index 2 of a two-entry array and throw. The count and the texture choice have to change together.

The draws come from the seeded generator, so their order matters. Today two planet indices are drawn, then two moon indices, even when only one planet is placed. I keep that by drawing the larger of planetCount and 2 for each set, planets first. The new loop redraws on a repeat just as the present one does: draws of 4, 4, 7 give indices 4 and 7 under both versions. Cycling the two existing entries with a modulo would be shorter, but a third planet would then look the same as the first, which defeats the distinct choice made here.

Distinct indices only exist up to the number of materials, and a larger request would make the redraw loop run forever. I therefore limit the setting to MoonMaterialCount, the smaller of the two sets, before drawing the count. The lower bound becomes the smaller of 1 and that limit, so 0 asks for a range of 0 to 0 and a negative setting behaves the same. At 2 the call still receives 1 and 2. At 4 it receives 1 and 4, where it receives 1 and 2 today. The count is probably also held to the number of planet objects in the helper, as its name suggests.

The host adds this component to the world under the name "Planets", and it keeps its present look as long as the setting is 2. A scene that stores another value will start to follow it, which is the purpose. A test should pin the indices and count for a fixed seed at 2, then check that 0 places nothing and that 3 or more gives no repeated material index.

@@ -166,21 +166,28 @@
         return Utils.Clamp(Generator.Next(minCount, maxCount + 1), 0, Planets.Count);
     }
 
+    List<int> DrawDistinctIndices(int count, int materialCount)
+    {
+        // Repeats are redrawn, so count must not exceed materialCount.
+        var indices = new List<int>();
+        while (indices.Count < count)
+        {
+            int index = Generator.Next(0, materialCount);
+            if (!indices.Contains(index))
+            {
+                indices.Add(index);
+            }
+        }
+
+        return indices;
+    }
+
     void SetRandomPlanetTextures(int planetCount)
     {
-        // Two distinct planet indices and two distinct moon indices are drawn by redrawing the
-        // second until it differs; the arrays hold two entries, so planetCount must not exceed 2.
-        int[] planetTextureIndices = new int[] { Generator.Next(0, PlanetMaterialCount), -1 };
-        while (planetTextureIndices[1] == -1 || planetTextureIndices[1] == planetTextureIndices[0])
-        {
-            planetTextureIndices[1] = Generator.Next(0, PlanetMaterialCount);
-        }
-
-        int[] moonTextureIndices = new int[] { Generator.Next(0, MoonMaterialCount), -1 };
-        while (moonTextureIndices[1] == -1 || moonTextureIndices[1] == moonTextureIndices[0])
-        {
-            moonTextureIndices[1] = Generator.Next(0, MoonMaterialCount);
-        }
+        // At least two of each are drawn, even for fewer planets, to keep the generator sequence.
+        int drawCount = Mathf.Max(planetCount, 2);
+        List<int> planetTextureIndices = DrawDistinctIndices(drawCount, PlanetMaterialCount);
+        List<int> moonTextureIndices = DrawDistinctIndices(drawCount, MoonMaterialCount);
 
         for (int i = 0; i < planetCount; i++)
         {
@@ -199,8 +206,11 @@
     {
         Vector3 trackLength = max - min;
         float trackDistance = UnityEngine.Vector3.Distance(min, max);
-        int planetCount = GetRandomPlanetCountClamped(1, 2);
+        // Every planet gets its own moon material, the smaller of the two material sets.
+        int maxCount = Mathf.Clamp(MaxPlanetCount, 0, MoonMaterialCount);
+        int planetCount = GetRandomPlanetCountClamped(Mathf.Min(1, maxCount), maxCount);
         SetRandomPlanetTextures(planetCount);
+        // The divisor is planetCount + 1, but never less than 3.
         // With one or two planets the divisor is 3, so the first candidate starts a third of the
         // way from min to max and the second one step further, after any shifts made for the
         // first.
